The nine methods on InlineShapes that insert or replace a shape (the eight Add methods and New) each repeat the same block: call a Word member by name, wrap the result or return null, and rethrow the inner error. Only the member name differs, so any change to null or error handling has to be made nine times, and a slip in one copy is easy to miss. That behaviour should be stated once. Signatures, argument order, null results and the exceptions thrown must stay the same; an extra frame in stack traces is acceptable.

The methods that add shapes all have the same second half. Once the arguments are in paramArray, each one opens a try block, calls InvokeMember on the runtime type of this.value with BindingFlags.InvokeMethod, wraps a non-null result in a new InlineShape, returns null otherwise, and catches TargetInvocationException to throw its InnerException. AddPicture, AddOLEObject, AddOLEControl, New, AddHorizontalLine, AddHorizontalLineStandard, AddPictureBullet, AddSmartArt and AddWebVideo all do this, and the only thing that differs in the logic is the string naming the Word member.

The cause is simply that each wrapper is written out in full. What it costs is attention. There are really two policies in that block: a missing result becomes null and not a wrapper around null, and a reflection failure is stripped so that the caller sees the underlying error. Neither policy belongs to any one method, yet each is spelled out nine times, and someone reading the class has to compare the copies to be sure that they agree.

The copies already show small drift. The catch line is spaced three different ways, one throw is indented by an extra column, and the try in New sits far to the right of its neighbours. None of that changes behaviour, but it shows that the copies are not kept in step. The explanatory comments are uneven too: AddPicture says what happens to the COM error and AddOLEObject says that the member must exist on the runtime type, although both remarks hold for all nine.

I want one private method that takes the member name and the argument array, makes the call, wraps the result and unwraps the exception. I call it InvokeForShape and put it directly after the constructor, ahead of the members that use it. Each public method then builds its array and returns the result of that call. What remains in a public method is what is specific to it, namely which arguments go where and which Word member receives them.

I considered giving the helper a params argument list so that the arrays could disappear as well. The arrays carry the positional order that Word depends on, and the comments beside them talk about exactly that, so I would rather leave them untouched. An explicit Object[] also avoids any question about how a lone argument is packed. AddHorizontalLineStandard passes a single Range that may be null, and it has to reach Word as an array holding one null, not as a null array.

Another option is a more general helper that takes binding flags and a delegate for wrapping, so that it could serve any late-bound member. That would need more parameters at every call and would hide the simple fact that these nine methods all yield an InlineShape. A narrow helper with a concrete return type reads better here, and nothing stops it from being widened later if a real need appears.

Taking the member name from the calling method automatically is tempting, since every public name matches its Word member. I prefer the literal string. These calls fail only at run time when the name is wrong, so the name should be plain to read and easy to search for, and renaming a C# method should not silently change which Word member is invoked.

Take AddPicture with a file name and a range in which the picture does not fit, so that Word returns nothing. Under the present lines returnItem is null, the if is skipped and the method returns null. Under the new lines the same array goes to InvokeForShape with "AddPicture", returnItem is null there, the helper returns null and AddPicture passes it straight on. If Word returns an object instead, both versions hand back a new InlineShape built around that object.

For the failing case, suppose AddWebVideo is given embed code that Word rejects and the failure arrives as a TargetInvocationException holding a COMException. Today the catch in AddWebVideo throws that COMException. With the helper, the catch in InvokeForShape throws the same InnerException object, and it passes through AddWebVideo because nothing there catches it. The type, message and error code that the caller sees are the same. Anything that is not a TargetInvocationException, such as a MissingMethodException for an unknown member, escapes unaltered both before and after.

One difference can be seen. Throwing the inner exception restarts its stack trace at the throw, which now happens in the helper, so the trace normally begins at InvokeForShape with the public method beneath it. I accept that, because the public method name is still useful there and no sensible caller branches on trace text. I keep the plain throw and do not switch to a form that preserves the earlier trace, since that would be a separate change in what callers get.

New needs a little care because it unwraps its argument first. The expression Range.value is evaluated while the array is being built, which is outside the try today and stays outside the helper. A null Range therefore still throws NullReferenceException before Word is called. I also keep the remark that the call goes to a Word member named New and not to a constructor, because a bare "New" string passed to a helper invites that misreading even more.

The comments have to follow the code. The remark about removing only the reflection wrapper moves into the helper, as does the one about looking the member up by name, reworded so that it no longer speaks of AddOLEObject alone. The note in AddPicture that callers must handle null stays with AddPicture, since the reason it gives, a picture that does not fit, belongs to that method.

Nothing else in the program should need to change. The Document, Range and Selection wrappers construct this class by passing the late-bound object to its constructor, and the constructor keeps its signature and its body. The public methods keep their names, parameters, attributes and return types, and the helper is private, so it adds nothing to the surface that other code can bind to.

A test can pin this down without Word, because InvokeMember works on any object. A small public stub whose methods carry the Word names can record what it receives, and I would check for each of the nine methods that the matching member is called with the arguments in order. Three further cases matter: a stub returning null gives null, a stub returning an object gives an InlineShape wrapping that same object, and a stub that throws a particular exception lets that very instance reach the caller. Mistyped member names are the main risk in this change, so covering all nine is worth more than covering one method deeply.

@@ -23,45 +23,12 @@
           // No null check is made here, so a null value fails later on the first member access.
           this.value = value;
         }
-        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
-        public Object VSTOObject {
-          get {
-            return this.value;
-          }
-        }
-      		/// <summary>
-		/// Returns an InlineShape object that represents the new picture. Returns Nothing if the picture 
-		/// doesn't  fit in the specified range.
-		/// </summary>
-		/// <param name="FileName">
-		/// Required String.The file name of the graphic to consider as the "picture".
-		/// </param>
-		/// <param name="LinkToFile">
-		/// Optional Variant.True to link the picture to the file. If LinkToFile is True, Microsoft Word 
-		/// inserts a copy of  the file with a link back to the original file. If LinkToFile is False, Word 
-		/// simply inserts a copy of the file. The default value is False.
-		/// </param>
-		/// <param name="SaveWithDocument">
-		/// Optional Variant.True to save the linked graphic with the document. Applies only if LinkToFile is 
-		/// True.
-		/// </param>
-		/// <param name="Range">
-		/// Optional Variant.The graphic is inserted in place of the range. If unspecified, the graphic is 
-		/// inserted at the current cursor location. However, if the range is collapsed to its starting 
-		/// character position, the graphic is inserted at the beginning of the range.
-		/// </param>
-        public InlineShape AddPicture([In,MarshalAs(UnmanagedType.Struct)] string FileName, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object LinkToFile, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object SaveWithDocument, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object Range) {
-          // The array order must match the positional parameter order of Word's AddPicture;
-          // omitted optionals arrive as whatever the caller passed, including null.
-          var paramArray = new Object[] {
-            FileName,
-            LinkToFile,
-            SaveWithDocument,
-            Range};
+        // Calls the named Word member and wraps the shape it returns; a null result stays null.
+        private InlineShape InvokeForShape(string memberName, Object[] paramArray) {
           try {
-            // A null result is passed on as null, which callers must handle because Word may
-            // insert nothing when the picture does not fit.
-            var returnItem = this.value.GetType().InvokeMember("AddPicture", BindingFlags.InvokeMethod, null, this.value, paramArray);
+            // The member is looked up by name, so it must exist on the wrapped object's runtime
+            // type.
+            var returnItem = this.value.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, this.value, paramArray);
             if (returnItem != null) {
               return new InlineShape(returnItem);
             }
@@ -71,6 +38,45 @@
             // unchanged.
             throw i.InnerException;
           }
+        }
+        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
+        public Object VSTOObject {
+          get {
+            return this.value;
+          }
+        }
+      		/// <summary>
+		/// Returns an InlineShape object that represents the new picture. Returns Nothing if the picture 
+		/// doesn't  fit in the specified range.
+		/// </summary>
+		/// <param name="FileName">
+		/// Required String.The file name of the graphic to consider as the "picture".
+		/// </param>
+		/// <param name="LinkToFile">
+		/// Optional Variant.True to link the picture to the file. If LinkToFile is True, Microsoft Word 
+		/// inserts a copy of  the file with a link back to the original file. If LinkToFile is False, Word 
+		/// simply inserts a copy of the file. The default value is False.
+		/// </param>
+		/// <param name="SaveWithDocument">
+		/// Optional Variant.True to save the linked graphic with the document. Applies only if LinkToFile is 
+		/// True.
+		/// </param>
+		/// <param name="Range">
+		/// Optional Variant.The graphic is inserted in place of the range. If unspecified, the graphic is 
+		/// inserted at the current cursor location. However, if the range is collapsed to its starting 
+		/// character position, the graphic is inserted at the beginning of the range.
+		/// </param>
+        public InlineShape AddPicture([In,MarshalAs(UnmanagedType.Struct)] string FileName, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object LinkToFile, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object SaveWithDocument, [In,Optional,MarshalAs(UnmanagedType.Struct)] Object Range) {
+          // The array order must match the positional parameter order of Word's AddPicture;
+          // omitted optionals arrive as whatever the caller passed, including null.
+          var paramArray = new Object[] {
+            FileName,
+            LinkToFile,
+            SaveWithDocument,
+            Range};
+          // A null result is passed on as null, which callers must handle because Word may
+          // insert nothing when the picture does not fit.
+          return InvokeForShape("AddPicture", paramArray);
         }
       		/// <summary>
 		/// Returns an InlineShape object that represents the new OLE object.
@@ -127,17 +133,7 @@
             IconIndex,
             IconLabel,
             Range};
-          try {
-            // AddOLEObject is invoked by name, so the member must exist on the wrapped object's
-            // runtime type.
-            var returnItem = this.value.GetType().InvokeMember("AddOLEObject", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddOLEObject", paramArray);
         }
       		/// <summary>
 		/// Returns an InlineShape object that represents the new OLE control.
@@ -165,15 +161,7 @@
           var paramArray = new Object[] {
             ClassType,
             Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddOLEControl", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddOLEControl", paramArray);
         }
         		/// <summary>
 		/// Creates a new shape of the appropriate type to replace the specified range. Returns an InlineShape 
@@ -184,16 +172,8 @@
           // The raw object is unwrapped from the Range wrapper; a null Range throws
           // NullReferenceException here, before Word is called.
           var paramArray = new object[] {Range.value};
-                  try {
-            // The call goes to a Word member named New, not to a constructor.
-            var returnItem = this.value.GetType().InvokeMember("New", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          // The call goes to a Word member named New, not to a constructor.
+          return InvokeForShape("New", paramArray);
         }
       		/// <summary>
 		/// Inserts a horizontal line at the current selection position.Returns an InlineShape object that 
@@ -210,15 +190,7 @@
           var paramArray = new Object[] {
             FileName,
             Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddHorizontalLine", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-             throw i.InnerException;
-          }
+          return InvokeForShape("AddHorizontalLine", paramArray);
         }
       		/// <summary>
 		/// Inserts a horizontal line at the current selection position. The line is the standard Microsoft 
@@ -228,15 +200,7 @@
           // Range alone is forwarded; it is passed positionally even when the caller leaves it
           // null.
           var paramArray = new Object[] {Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddHorizontalLineStandard", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch(System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddHorizontalLineStandard", paramArray);
         }
       		/// <summary>
 		/// <p>Returns an InlineShape object that represents the new picture. Returns Nothing if the picture 
@@ -250,15 +214,7 @@
           var paramArray = new object[] {
             FileName,
             Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddPictureBullet", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch (System.Reflection.TargetInvocationException i) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddPictureBullet", paramArray);
         }
         /// <summary>
         /// <p>Returns an InlineShape object that represents the new SmartArt graphic.</p>
@@ -271,15 +227,7 @@
           var paramArray = new Object[] {
             Layout,
             Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddSmartArt", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddSmartArt", paramArray);
         }
       		/// <summary>
 		/// <p>Returns an InlineShape object that represents the new web video. Returns Nothing if the web video doesn't fit in the specified range.</p>
@@ -307,15 +255,7 @@
             PosterFrameImage,
             Url,
             Range};
-          try {
-            var returnItem = this.value.GetType().InvokeMember("AddWebVideo", BindingFlags.InvokeMethod, null, this.value, paramArray);
-            if (returnItem != null) {
-              return new InlineShape(returnItem);
-            }
-            return null;
-          } catch( System.Reflection.TargetInvocationException i ) {
-            throw i.InnerException;
-          }
+          return InvokeForShape("AddWebVideo", paramArray);
         }
       		/// <summary>
 		/// Returns an Application object that represents the Microsoft Office  Microsoft Word application. Read-only.
